The maps for modules that publish one sensor input and one output spell out their whole register layout twice, once per addressing mode, although the mode only affects where the holding register lands. Anyone adjusting the sensor input has to make the same correction in both halves of seven maps, and a missed half would give clients different data depending on the mode. Please rework these maps so the sensor input is described once and the mode's effect is obvious. The published registers, their indexes and their order must stay exactly as they are.

Each of the seven places has the same shape. `SetupMapRev` compares `ModuleAddressMode` with `ModuleRegisterAddressingMode.Packed` and then builds a complete layout in whichever branch it enters: one input-register item for the first entry of the module's Output signals, and one holding-register item for `SignalOutput1`. Nothing is shared between the branches, so the method reads as though the two modes produced two unrelated maps.

Comparing the branches argument by argument shows how little really differs. The input item is the same call in both: index 0, the same signal lookup with the same cast, the Input table, the read-input function code and a trailing 1. The holding item agrees on everything except its first argument, which is 0 in Packed mode and 1 otherwise. One number carries the entire effect of the mode.

The results today are correct, so this is about what the duplication invites. If the sensor signal ever moves from position 0 of the Output list to another position, the lookup has to change in both branches of a map. Changing only the Packed one compiles cleanly and looks right to anybody using that mode, while a client reading the other layout keeps getting the old signal. With seven maps that makes fourteen copies of one binding.

I want the code to say what the layout says. The input item is unconditional, so it belongs outside any test of the mode, written once per map. The holding item is also unconditional, in that one is always added, and only its index is a choice. So each map ends up with one `AddInputRegisterItem` call and one `AddHoldingRegisterItem` call, and the mode is consulted only while the holding item is being produced.

Taking a Packed map first: under the present lines the condition is true, the input item goes in at index 0 and the holding item for `SignalOutput1` goes in at index 0. Under the new lines the input item goes in at index 0 before the mode is looked at, then the conditional picks `GetItem(0, ...)` and the holding item goes in at index 0. It is the same pair in the same order.

For a map in any other mode, the present lines take the else branch and add input 0 followed by holding 1. The new lines add input 0, the comparison with Packed is false, and the conditional picks `GetItem(1, ...)`, giving holding 1. The test remains an equality against Packed, so every value that is not Packed still falls on the second side, exactly as the else branch has it.

The tempting shorter form is to compute the index into a local variable and pass that to a single `GetItem` call. I am avoiding it because these lines only ever pass literals there, and they do not establish the parameter's type. A literal 0 or 1 converts implicitly to a narrower integral type such as `ushort`, whereas an `int` variable does not. Choosing between two calls that keep their literals compiles whatever integral type the method takes.

The cost is that the holding item's arguments still appear twice, on adjacent lines. I accept that. The two alternatives sit directly under one another with the index as the first argument, so a mismatch stands out at a glance, which is not the case when they are separated by an else and another call. Because the conditional operator evaluates only the side it selects, `GetItem` still runs once for the holding item, and no unused item is created along the way.

Another route would be a common parent for the seven maps, holding the layout in one place. It is attractive on paper, but each map reads `SignalOutput1` from its own module type, and a shared generic class would need either a type that exposes that property or an abstract member to supply it, along with whatever constraint the existing generic base imposes. That probably reaches into other files, so I would rather settle the layout here first.

One subtle shift in evaluation deserves a thought. Today the mode is read before the input item is added, and afterwards it is read once that item is already in. This would matter only if adding an input item altered `ModuleAddressMode`. That would be very surprising for something that describes how the map is laid out, so I treat it as safe, though a quick look at the property is worthwhile.

Failure behaviour stays where it is. The signal is still taken from position 0 of the Output list, so a module without any such entry fails at that same lookup, before either item is added, in both modes. The `as ModuleSignal` cast is also unchanged, so an element of another type still reaches `GetItem` as null. Altering either would be a separate decision, and nothing about removing the repetition calls for it.

The comments need care, because some of them describe the branches. The summary in the first map says that the two branches differ only in the holding item's index, which stops being accurate once there are no two full branches; it should say that only the holding index depends on the mode. The rest of that summary, including its example of both layouts, remains true and is worth keeping, as is the remark about the list position and the cast.

Elsewhere the remarks about a Packed pair, or about index 1 following the input item, are tied to one branch or the other. I replace them with one short comment placed above the holding item in each map, stating that it sits at 0 when Packed and otherwise at 1, right after the input item. Using the same wording in all of these maps makes it easy to see that they share a rule.

A test should pin the layout rather than the structure. For each of the seven maps, in Packed and in non-Packed mode, it should run `SetupMap` and check that this method contributes one input item at index 0 bound to the first Output signal, and one holding item bound to `SignalOutput1` at 0 or 1 respectively. Since the indexes decide what remote clients read, those checks should hold equally before and after the rework.

@@ -141,30 +141,24 @@
         }
 
         /// <summary>
-        /// The two branches differ only in the holding item's index. Packed mode puts it at 0, next
+        /// Only the holding item's index depends on the mode. Packed mode puts it at 0, next
         /// to the input item's 0 in the separate input table; the other mode moves it to 1, just
         /// after the single input item. Example: Packed gives input 0 and holding 0, and the other
         /// mode gives input 0 and holding 1.
         /// </summary>
         private void SetupMapRev()
         {
-            if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-            {
-                // This signal comes from position 0 of the module's Output list rather than from a
-                // named property, so that position must exist. The cast uses as, so an element
-                // that is not a ModuleSignal reaches GetItem as null.
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // This holding item gets the same index 0 as the input item above; the two go
-                // through different add methods and name different register tables, Input and
-                // Holding.
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
-            else
-            {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // In non-Packed mode the holding index is 1, directly after the one input item.
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
+            // This signal comes from position 0 of the module's Output list rather than from a
+            // named property, so that position must exist. The cast uses as, so an element
+            // that is not a ModuleSignal reaches GetItem as null.
+            AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // The mode moves only the holding item: index 0 when Packed, otherwise index 1, right
+            // after the input item. Sharing index 0 is fine, because the two items go through
+            // different add methods and name different register tables, Input and Holding.
+            AddHoldingRegisterItem(ModuleAddressMode == ModuleRegisterAddressingMode.Packed
+                ? GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1)
+                : GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
         }
 	}
 
@@ -188,17 +182,13 @@
 
         private void SetupMapRev()
         {
-            if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-            {
-                // Packed pair: both items use index 0, each in its own register table.
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
-            else
-            {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
+            AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // The mode moves only the holding item: index 0 when Packed, otherwise index 1, right
+            // after the input item.
+            AddHoldingRegisterItem(ModuleAddressMode == ModuleRegisterAddressingMode.Packed
+                ? GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1)
+                : GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
         }
 	}
 
@@ -221,18 +211,13 @@
 
         private void SetupMapRev()
         {
-            if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-            {
-                // Same Packed pair as the other single-input maps: input 0 for the first Output
-                // signal and holding 0 for SignalOutput1.
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
-            else
-            {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
+            AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // The mode moves only the holding item: index 0 when Packed, otherwise index 1, right
+            // after the input item.
+            AddHoldingRegisterItem(ModuleAddressMode == ModuleRegisterAddressingMode.Packed
+                ? GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1)
+                : GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
         }
 	}
 
@@ -371,16 +356,13 @@
 
         private void SetupMapRev()
         {
-            if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-            {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
-            else
-            {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
+            AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // The mode moves only the holding item: index 0 when Packed, otherwise index 1, right
+            // after the input item.
+            AddHoldingRegisterItem(ModuleAddressMode == ModuleRegisterAddressingMode.Packed
+                ? GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1)
+                : GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
         }
 	}
 
@@ -403,16 +385,13 @@
 
         private void SetupMapRev()
         {
-            if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-            {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
-            else
-            {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
+            AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // The mode moves only the holding item: index 0 when Packed, otherwise index 1, right
+            // after the input item.
+            AddHoldingRegisterItem(ModuleAddressMode == ModuleRegisterAddressingMode.Packed
+                ? GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1)
+                : GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
         }
 	}
 
@@ -435,17 +414,13 @@
 
         private void SetupMapRev()
         {
-            if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-            {
-                // In Packed mode both items use index 0, each in its own register table.
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
-            else
-            {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
+            AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // The mode moves only the holding item: index 0 when Packed, otherwise index 1, right
+            // after the input item.
+            AddHoldingRegisterItem(ModuleAddressMode == ModuleRegisterAddressingMode.Packed
+                ? GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1)
+                : GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
         }
 	}
 
@@ -469,18 +444,13 @@
 
         private void SetupMapRev()
         {
-            if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-            {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
-            else
-            {
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // Index 1 places the holding item right after the single input item when the mode
-                // is not Packed.
-                AddHoldingRegisterItem(GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-            }
+            AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // The mode moves only the holding item: index 0 when Packed, otherwise index 1, right
+            // after the input item.
+            AddHoldingRegisterItem(ModuleAddressMode == ModuleRegisterAddressingMode.Packed
+                ? GetItem(0, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1)
+                : GetItem(1, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
         }
 	}
 }
